A user object carries both a numeric UserRoleId and a role object, Z_UserRoles, but the two drift apart. Setting UserRoleId leaves the role object's own id untouched. Assigning a different role object leaves UserRoleId at its old value. Code that saves the user writes UserRoleId, so a role picked through the object is silently lost. Code that reads the object gets a stale id. The user's role id and its role object should always agree, whichever side is set. The state id and state object are outside this change.

Today the class keeps the role twice. There is a private int userRoleId behind UserRoleId, and a Zz_UserRoles instance behind Z_UserRoles. Each property is a plain field getter and setter. The header comment says so openly: both are only stored, and nothing keeps them matching. The comment on the eager field adds that a new instance already holds a role object before any role is assigned.

The mismatch is not a theory. The data layer has to patch it by hand. After filling a user from a reader it runs zzModels.Z_UserRoles.UserRolesId = zzModels.UserRoleId. Every other place that builds or changes a user has to remember that same line. The update path passes item.UserRoleId as the @UserRoleId parameter, so whatever the role object says is ignored when the record is written. Any code that sets the role by assigning a role object, for example one chosen from a role list, changes nothing in storage.

Take an example on the present lines. A fresh user, then u.UserRoleId = 3. UserRoleId returns 3, but u.Z_UserRoles.UserRolesId is still whatever a new Zz_UserRoles starts with, probably 0. The reverse case: a fresh user, then u.Z_UserRoles = r, where r.UserRolesId is 5. u.Z_UserRoles.UserRolesId is now 5, but u.UserRoleId is still 0, and an update would write 0.

I want one value behind both views rather than two values copied back and forth. While a role object is present, UserRoleId reads z_UserRoles.UserRolesId, and its setter writes value into that object too. The userRoleId field stays as the fallback for the case where Z_UserRoles has been set to null. The setter also stores into userRoleId every time, so the fallback holds the last id set through UserRoleId. With this, assigning a new role object changes UserRoleId at once, because the getter reads through. Setting UserRoleId changes the object the caller sees through Z_UserRoles.

Another idea is to copy in both setters: UserRoleId pushes into the object, and the Z_UserRoles setter pulls value.UserRolesId into userRoleId. That works for plain assignment. It breaks as soon as someone changes the object in place, as in u.Z_UserRoles.UserRolesId = 7, which is exactly the form the data layer already uses. No setter on this class runs then, so the int field would go stale. Reading through the object covers in-place changes as well, so I prefer it.

The other obvious option is to make the role object the only store and drop userRoleId. But the comment says a setter may put null into Z_UserRoles. In that case UserRoleId would have nowhere to read from, and the getter would throw. Nothing in this class forbids null today, so I keep the int field as a backing value for that case and do not add a guard that rejects null.

So the Z_UserRoles setter also has to act when it is given null. Before dropping the object, it copies the object's current UserRolesId into userRoleId. The id the user had just before the object went away then survives. Without that step, an in-place change made earlier through the object would be lost the moment the object is cleared, and UserRoleId would jump back to an older value.

With the new lines the two examples come out differently. After u.UserRoleId = 3, both u.UserRoleId and u.Z_UserRoles.UserRolesId read 3. After u.Z_UserRoles = r with r.UserRolesId 5, u.UserRoleId reads 5, so the update passes 5 as @UserRoleId. If u.Z_UserRoles = null follows, UserRoleId still reads 5 from the saved field. A later u.UserRoleId = 8 stores 8 with no object to write into.

Existing callers keep working. The data layer sets UserRoleId from the reader and then copies it into the role object. That copy is now redundant but harmless, since it writes the value the object already holds. A new instance still starts with both views at the same value. userRoleId starts at 0, and a new role object's UserRolesId is probably 0 too, so UserRoleId on a fresh instance should still read 0. That default of Zz_UserRoles is something I would check. The property names and types do not change, so the interface method UpdateUser and the OleDbParameter construction compile as before.

There is one behaviour a caller could notice, and I accept it deliberately. Setting UserRoleId now writes into the role object the user currently holds. If code hands the same Zz_UserRoles instance to several users, changing one user's UserRoleId changes that shared object, and so the others' ids. I think that is rare, because the class creates its own object per instance. Still, anyone who assigns a shared role object should know that the object now is the user's role. I would mention it where the role list is handed out.

The state side has the same shape: UserStateId next to Z_UserStates. I leave it alone here. The only member of Zz_UserStates the program is known to touch is UserStateName, and I will not guess at its id property's name. The header comment must therefore stop claiming that nothing is kept matching in general. It should say that the role id and role object share one value, while the state id and state object are still only stored side by side. The comment on the eager fields is also worth a line, explaining that the role object is the live store for UserRoleId.

Tests should pin down both directions and the null path. Set UserRoleId and read Z_UserRoles.UserRolesId. Assign a role object with a given id and read UserRoleId. Change the object in place and read UserRoleId. Assign null and check that UserRoleId keeps the last id. Then set UserRoleId with no object and read it back. One more test: a freshly constructed user reports equal values on both sides.

I keep the style of the file: expression getters on one line where they fit, block setters with braces on their own lines, four-space indentation, and triple-slash summaries for notes on members.

@@ -1,9 +1,11 @@
 /*
  * Holds a user account: login id, name, password text, role and state codes, login and
  * registration times and IPs, gold, message count, experience, and a security question and answer.
- * It also carries role and state objects beside the numeric UserRoleId and UserStateId, but it
- * only stores both, so nothing here keeps them matching. It has no reader constructor and is
- * filled through the properties.
+ * It also carries role and state objects beside the numeric UserRoleId and UserStateId. The role
+ * id and the role object share one value: UserRoleId reads and writes Z_UserRoles.UserRolesId
+ * while a role object is present, and falls back to its own field only when Z_UserRoles is null.
+ * The state id and state object are only stored side by side, so nothing here keeps those
+ * matching. It has no reader constructor and is filled through the properties.
  */
 using System;
 
@@ -39,10 +41,21 @@
         }
         private int userRoleId;
 
+        /// <summary>
+        /// Reads through to Z_UserRoles.UserRolesId while a role object is present, so the two never
+        /// disagree. Writing stores the id in both places.
+        /// </summary>
         public int UserRoleId
         {
-            get { return userRoleId; }
-            set { userRoleId = value; }
+            get { return z_UserRoles != null ? z_UserRoles.UserRolesId : userRoleId; }
+            set
+            {
+                userRoleId = value;
+                if (z_UserRoles != null)
+                {
+                    z_UserRoles.UserRolesId = value;
+                }
+            }
         }
         private string userLogid;
 
@@ -134,13 +147,22 @@
         /// <summary>
         /// This object is created eagerly, so Z_UserRoles and Z_UserStates are non-null on a new
         /// instance even before any role or state is assigned. A setter may still put null in.
+        /// The role object is the live store for UserRoleId: assigning a role object changes
+        /// UserRoleId to that object's UserRolesId, and assigning null keeps the last id.
         /// </summary>
         private Zz_UserRoles z_UserRoles = new Zz_UserRoles();
 
         public Zz_UserRoles Z_UserRoles
         {
             get { return z_UserRoles; }
-            set { z_UserRoles = value; }
+            set
+            {
+                if (value == null && z_UserRoles != null)
+                {
+                    userRoleId = z_UserRoles.UserRolesId;
+                }
+                z_UserRoles = value;
+            }
         }
         private Zz_UserStates z_UserStates = new Zz_UserStates();
 
